Constructing an ArticleCategoryQuery always produces a filter that uses the no-op operation provider, even when the caller supplies its own sort and include options. Code that needs another filter operation provider cannot ask for one when creating the query. Let callers pass a provider alongside the sort and include options, and keep the no-op behaviour for everyone who constructs the query as they do today.

The constructor of ArticleCategoryQuery that takes sort and include hands both to the base class and then assigns Filter a new ArticleCategoryQueryFilter created with no arguments. The comment above that assignment says it plainly: the filter is always built with the no-op operation provider, whatever options are passed. So two of the query's three ingredients are the caller's choice and the third is fixed. Anyone who wants member filters backed by a real provider has to build a filter separately and swap it in afterwards, which depends on Filter being assignable from outside; that is probably so, but a query should not have to start with the wrong filter in the first place.

I want a third constructor that takes sort, include and an IQueryModelFilterOperationProvider, and builds the filter from that provider. The two-argument constructor then delegates to it with a new NoOpQueryModelFilterOperationProvider, so there is a single place where Filter is assigned. I considered accepting a ready-made ArticleCategoryQueryFilter instead, but then two queries could end up sharing one filter instance, while the present code gives each query a fresh one. Taking the provider keeps that property. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies already built against it, so a separate overload is safer.

Take new ArticleCategoryQuery(sort, include). At present Filter is a fresh filter on the no-op provider, and it is still exactly that afterwards, only reached through one more constructor. Now take a caller holding a provider p who writes new ArticleCategoryQuery(sort, include, p). At present that does not compile, because no constructor has three parameters. With the new overload, sort and include reach the base class as before and Filter is built on p. The overloads differ in the number of arguments, so existing two-argument calls, even ones passing a literal null, do not become ambiguous.

For nulls, sort and include still go to the same base constructor before the filter is created, so their handling stays where it is. A null provider is passed straight to the filter constructor, and I document it as an ArgumentNullException in the style of the other two arguments; I should confirm that the filter's base class really enforces this. The old comment about the filter always being no-op becomes false for the new constructor and has to be reworded, and a remark on the class should tell readers which provider they get by default. If a container creates these queries and prefers the longest constructor, it could start choosing the new one, so any such registration still has to be checked.

A test should pin down that a recording provider given to the new constructor is the one the query's filter uses, and that the two-argument form still yields a filter on the no-op provider. It is also worth asserting that two queries created with the same provider hold distinct Filter instances, and that a null provider throws.

@@ -129,6 +129,10 @@
 	/// An 
 	/// <see cref="ArticleCategory"/>
 	/// query.
+	/// <para>
+	/// The filter uses the no-op operation provider unless another provider is passed on
+	/// construction.
+	/// </para>
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ArticleCategoryQuery : CyroRex.NData.QueryOptions<ArticleCategoryQueryFilter, ArticleCategory>
@@ -160,11 +164,33 @@
 		/// Argument <paramref name="include"/> is <c>null</c>.
 		/// </exception>
 		public ArticleCategoryQuery(ISortOptions sort, IIncludeOptions include)
+			: this(sort, include, new NoOpQueryModelFilterOperationProvider())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the 
+		/// <see cref="ArticleCategoryQuery"/>
+		/// class.
+		/// </summary>
+		/// <param name="sort">
+		/// The sort options.
+		/// </param>
+		/// <param name="include">
+		/// The include options.
+		/// </param>
+		/// <param name="operationProvider">
+		/// The converter between query model filter and domain, used by the filter of this query.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Any of the arguments is <c>null</c>.
+		/// </exception>
+		public ArticleCategoryQuery(ISortOptions sort, IIncludeOptions include, IQueryModelFilterOperationProvider operationProvider)
 			: base(sort, include)
 		{
-			// Filter always starts as a fresh filter built with the no-op operation provider,
-			// whatever sort and include options are passed.
-			Filter = new ArticleCategoryQueryFilter();
+			// Filter always starts as a fresh filter, so queries never share one even when they
+			// are given the same operation provider.
+			Filter = new ArticleCategoryQueryFilter(operationProvider);
 		}
 	}
 }
